The About dialog places everything at fixed pixel positions inside a fixed 344×160 client area. The version line is filled in at run time, and the title uses a larger bold font. A long version string or a large system font therefore runs past the right edge and gets cut off, or a wrapped line runs into the website line below it. The dialog should size itself to its content: the logo stays on the left, the text lines stack cleanly and wrap when they get too wide, and the close button stays bottom right.

Today InitializeComponent gives every control an absolute Location and the form a fixed ClientSize of 344 by 160. The logo sits at (12, 12) and is 100 by 100. The three labels start at x = 130 and sit at y = 20, 50 and 75. The close button is at (232, 125). All three labels are AutoSize, so each one grows to fit its text, but nothing else in the form reacts when it does. The layout is correct only for the design-time text in the design-time font.

The weak spot is labelVersion. Its Text is empty here and is probably filled in by the constructor after InitializeComponent. From x = 130 to the client edge at 344 leaves 214 pixels. A version string wider than that runs off the dialog and is clipped. If it wrapped to two lines, its second line would reach about y = 76 and sit on top of labelWebsite at y = 75. The title has the same exposure, because it uses a 12-point bold font derived from the form font. AutoScaleMode.Font scales positions proportionally, but it does not fix text whose width does not scale in step with them.

I want the dialog to size itself to its content. The natural tool in Windows Forms is a TableLayoutPanel with auto-sized rows and columns, hosted in a form that has AutoSize set and AutoSizeMode set to GrowAndShrink. I considered a lighter fix: keep the absolute positions and add Anchor or MaximumSize to the labels. That would stop the clipping, but the labels below would still not move down when one of them wraps. The close button would also still be pinned to y = 125. Only a real flow layout solves the overlap, and the table keeps the two-column look the dialog has now.

The grid has two auto-sized columns and four auto-sized rows. pictureBoxLogo sits in column 0 and spans the first three rows, anchored to Top so it stays at the top when the text column grows taller than 100 pixels. It gets a right margin of 15 so the gap to the text stays close to today's 18 pixels. labelTitle, labelVersion and labelWebsite fill column 1 in rows 0 to 2, each anchored Left. buttonClose sits in row 3, spans both columns and is anchored Right, so it stays in the bottom-right corner as before. The panel gets a padding of 9, which together with the controls' default margin of 3 gives roughly the 12-pixel inset the absolute layout used.

Wrapping comes from a MaximumSize of 240 by 0 on the three labels. With AutoSize on and a maximum width set, a Label grows up to 240 pixels wide and then wraps, growing taller instead. The zero height means no limit. Because the rows are auto-sized, the next label moves down and the form grows with it.

For buttonClose I keep Size at 100 by 23, add MinimumSize of 100 by 23 and turn on AutoSize. It never becomes smaller than today, and a longer caption than "Schliessen" still fits. A top margin of 12 keeps some air between the website line and the button, which the old gap between y = 75 and y = 125 also gave.

On the form itself, the fixed ClientSize goes away because GrowAndShrink would override it anyway, and leaving it would only mislead. AutoSize and AutoSizeMode are set, and the five direct Controls.Add calls collapse into one call that adds the panel. The panel is suspended together with the form at the start of InitializeComponent and resumed before the form at the end, in the order the designer itself would use. FormBorderStyle.FixedDialog, the hidden minimize and maximize boxes, StartPosition.CenterParent, the window text, AcceptButton, CancelButton and the button's DialogResult.OK all stay exactly as they are. Closing with Enter or Escape still returns OK to Form1.

Two examples. Take a version string that renders 280 pixels wide. Today it starts at x = 130 and ends at 410, so about 66 pixels past the 344-pixel client edge are cut off. With the table it wraps at 240 pixels onto a second line, row 1 becomes about twice as tall, and labelWebsite and the button move down. Now take an empty or short version string such as a plain build number. The labels stay on one line, the text rows together are shorter than the 100-pixel logo, and the form shrinks to fit the logo and button with the padding around them. That comes out at roughly the size the fixed layout had.

Field names do not change, so AboutDialog.cs and Form1 keep compiling, and the dialog is still opened the same way. One thing to check: the controls are now children of tableLayoutPanel rather than of the form. A test that looks up buttonClose or labelVersion through the form's Controls collection by key would no longer find them. A lookup with Controls.Find and searchAllChildren set to true, or through the dialog's AcceptButton, still works. The modal test probably goes through the dialog's buttons, but that has to be confirmed.

Tab order is unaffected in practice. The panel has TabIndex 0 on the form, and inside it the existing indices from 0 to 4 still apply. Only buttonClose is a tab stop, so focus lands on it as before. The title font is still built from Font.FontFamily at the time InitializeComponent runs, and I leave that alone because it has nothing to do with layout.

A test should open the dialog, set labelVersion to a deliberately long string, force a layout, and assert three things. The label's right edge must lie inside the form's client rectangle. labelWebsite's top must be below labelVersion's bottom. buttonClose's bottom must be below labelWebsite's bottom. A second case with a short version string should check that the client width stays at or below the earlier 344 pixels plus a small tolerance, so the dialog does not come out noticeably larger than before in the common case.

@@ -11,6 +11,7 @@
     private Label labelVersion;
     private Label labelWebsite;
     private Button buttonClose;
+    private TableLayoutPanel tableLayoutPanel;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -25,13 +26,16 @@
       labelVersion = new Label();
       labelWebsite = new Label();
       buttonClose = new Button();
+      tableLayoutPanel = new TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(pictureBoxLogo)).BeginInit();
+      tableLayoutPanel.SuspendLayout();
       SuspendLayout();
       //
       // pictureBoxLogo
       //
       pictureBoxLogo.Image = global::Galdanor.Appleman.Properties.Resources.logo;
-      pictureBoxLogo.Location = new Point(12, 12);
+      pictureBoxLogo.Anchor = AnchorStyles.Top;
+      pictureBoxLogo.Margin = new Padding(3, 3, 15, 3);
       pictureBoxLogo.Name = "pictureBoxLogo";
       pictureBoxLogo.Size = new Size(100, 100);
       pictureBoxLogo.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -42,7 +46,8 @@
       //
       labelTitle.AutoSize = true;
       labelTitle.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
-      labelTitle.Location = new Point(130, 20);
+      labelTitle.Anchor = AnchorStyles.Left;
+      labelTitle.MaximumSize = new Size(240, 0);
       labelTitle.Name = "labelTitle";
       labelTitle.TabIndex = 1;
       labelTitle.Text = "Apfelmännchen";
@@ -50,14 +55,16 @@
       // labelVersion
       //
       labelVersion.AutoSize = true;
-      labelVersion.Location = new Point(130, 50);
+      labelVersion.Anchor = AnchorStyles.Left;
+      labelVersion.MaximumSize = new Size(240, 0);
       labelVersion.Name = "labelVersion";
       labelVersion.TabIndex = 2;
       //
       // labelWebsite
       //
       labelWebsite.AutoSize = true;
-      labelWebsite.Location = new Point(130, 75);
+      labelWebsite.Anchor = AnchorStyles.Left;
+      labelWebsite.MaximumSize = new Size(240, 0);
       labelWebsite.Name = "labelWebsite";
       labelWebsite.TabIndex = 3;
       labelWebsite.Text = "www.GaldaNor.example";
@@ -65,25 +72,49 @@
       // buttonClose
       //
       buttonClose.DialogResult = DialogResult.OK;
-      buttonClose.Location = new Point(232, 125);
+      buttonClose.Anchor = AnchorStyles.Right;
+      buttonClose.AutoSize = true;
+      buttonClose.Margin = new Padding(3, 12, 3, 3);
+      buttonClose.MinimumSize = new Size(100, 23);
       buttonClose.Name = "buttonClose";
       buttonClose.Size = new Size(100, 23);
       buttonClose.TabIndex = 4;
       buttonClose.Text = "Schliessen";
       buttonClose.UseVisualStyleBackColor = true;
       //
+      // tableLayoutPanel
+      //
+      tableLayoutPanel.AutoSize = true;
+      tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      tableLayoutPanel.ColumnCount = 2;
+      tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      tableLayoutPanel.Controls.Add(pictureBoxLogo, 0, 0);
+      tableLayoutPanel.Controls.Add(labelTitle, 1, 0);
+      tableLayoutPanel.Controls.Add(labelVersion, 1, 1);
+      tableLayoutPanel.Controls.Add(labelWebsite, 1, 2);
+      tableLayoutPanel.Controls.Add(buttonClose, 0, 3);
+      tableLayoutPanel.Location = new Point(0, 0);
+      tableLayoutPanel.Name = "tableLayoutPanel";
+      tableLayoutPanel.Padding = new Padding(9);
+      tableLayoutPanel.RowCount = 4;
+      tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      tableLayoutPanel.SetColumnSpan(buttonClose, 2);
+      tableLayoutPanel.SetRowSpan(pictureBoxLogo, 3);
+      tableLayoutPanel.TabIndex = 0;
+      //
       // AboutDialog
       //
       AcceptButton = buttonClose;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      AutoSize = true;
+      AutoSizeMode = AutoSizeMode.GrowAndShrink;
       CancelButton = buttonClose;
-      ClientSize = new Size(344, 160);
-      Controls.Add(buttonClose);
-      Controls.Add(labelWebsite);
-      Controls.Add(labelVersion);
-      Controls.Add(labelTitle);
-      Controls.Add(pictureBoxLogo);
+      Controls.Add(tableLayoutPanel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -93,6 +124,8 @@
       StartPosition = FormStartPosition.CenterParent;
       Text = "Über Apfelmännchen";
       ((System.ComponentModel.ISupportInitialize)(pictureBoxLogo)).EndInit();
+      tableLayoutPanel.ResumeLayout(false);
+      tableLayoutPanel.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
